The breaker capacity form shows one area at a time, and choosing another area in the combo throws away whatever was added, changed or deleted in the grid, without a word. Anyone correcting several areas has to press OK before each switch or lose the work.

Unsaved edits should survive moving between areas and be there again when the area is chosen again. OK should save the edits of every area in one go, each new row under the area it was entered in, with one message for the whole save. If an exception cuts the save short, areas not yet reached should keep their edits. Deleting checked rows stays as it is.

The loss comes from the combo handler. When an item is selected it writes the new value into areaId and calls BindBreaker straight away. BindBreaker asks IdusCapacityHelper.GetAll for everything, clones the schema, and imports only the rows whose Area_ID matches. The grid then gets that new table. The table that was in the grid until then is the only place the pending edits live, and nothing else holds on to it, so its edits go with it.

A concrete case: areaId is 1 and the user changes a MaxCapacity from 100 to 125. They pick area 2 and then area 1 again. Under the present lines, the move to area 2 binds a fresh table filtered with "Area_ID=2", and the move back binds another fresh one filtered with "Area_ID=1". The cell reads 100 again, and nothing has told the user. What I want is that the second visit shows 125, still pending.

The save handler has the same narrow view. It takes the table in dgvBreaker, calls GetChanges on it and walks those rows. Keeping edits per area is therefore only half the job: if OK still looked at the grid alone, edits made in area 1 would sit unsaved while the user, now in area 2, reads a success message. Both halves have to change together.

I considered asking the user whether to save or discard before each switch. That is smaller, but it still forces one save per area, and it needs a question text that the localized messages may not have. Saving automatically on a switch is worse, because browsing areas would then write to the stored data without OK being pressed. Setting the edited table aside fits how the form already works, since a DataTable carries its own row states and original values.

So the form gets a dictionary, pendingTables, from area id to edited table. When the combo changes, HoldEdits puts the table on display into it under the old areaId, but only if GetChanges returns something. An area that was merely looked at is not kept, and the next visit reads fresh rows exactly as today. That way the set holds just what OK has to deal with.

BindBreaker then checks the dictionary first. If the area has a held table, that table is taken out and bound as it is; otherwise the present load runs unchanged. Taking it out matters. If the entry stayed, a later rebind of the same area, such as the one that follows a delete, would bring back an outdated table instead of the reload expected there.

The order inside the combo handler needs care. The hold has to happen before areaId is overwritten, or area 1's edits would be filed under area 2. I also empty the grid after holding. If the load then throws, the grid would otherwise still show area 1's rows while areaId says 2, and the same table would be both in the grid and in the dictionary, so a later OK could send its rows twice. With an empty grid the edits are simply waiting under area 1.

The handler probably also fires while the form is loading, when the combo receives its data and before any breaker rows are bound. The grid then has no DataTable, so the hold sits behind a type check on DataSource. HoldEdits itself carries no such check, on purpose: OK calls it inside the try block, and a null grid table there keeps landing in the catch with message 1032, as it does now.

In kbOK_Click, the first step becomes HoldEdits, which places the table on display beside the others. The handler then goes over a copy of the keys, because entries are removed along the way and a dictionary must not be altered while it is being enumerated. The per-row code keeps its shape and its indentation, which is why I put the loop over areas around it in place of moving it to a method of its own.

One line in that row code would be quietly wrong if left alone. Area_ID comes from areaId, the area on display. Take a row added in area 1, followed by a switch to area 2 and OK: with areaId it would be sent to Add with area 2. It now takes the key its table was held under, so Add receives 1. For a user who stays in one area the two values are equal, so that case gives the same call as before.

Exceptions deserve a clear rule. Today one anywhere in the block ends the save and shows message 1032, and the grid reloads. I take each table out of the dictionary before sending its rows. If area 1 throws halfway, its already saved rows are never sent again, and its unsaved remainder is lost to the reload, as happens now for a single area. An area whose turn had not come stays held with all its edits. If that is the one on display, BindBreaker puts it back into the grid.

When the helper returns false, I leave the behaviour alone. flag collects the results over all areas, every remaining row is still attempted, the failure message 5004 appears once, and the following reload drops the row that was refused. Keeping refused rows for a retry is tempting, but newly added rows saved in the same pass would need their stored ids before the table could be edited further. That is a separate problem and would need its own treatment.

The message block stays as it is but now depends on whether any area had edits when OK was pressed. I record that before the loop, since the dictionary is empty by the end of a normal run. With no edits anywhere there is still no message. Memory is no concern: the main form creates an instance with the parameterless constructor, which keeps its signature, and the held tables live only as long as that instance.

Tests, or a careful run by hand, should pin down a few things. Edit area 1, visit area 2 and return: the edit is there. Add a row in area 1 and change one in area 2, then press OK once: Add gets area 1, Update gets the changed row, and one success message appears. Visit areas without editing, then press OK: no message. Make the helper throw on the first area saved: the other area's edits are still pending. It is also worth checking that a cell still being typed in is committed when focus moves to the combo, since HoldEdits relies on that just as OK already does.

@@ -1,8 +1,10 @@
 /*
  * Edits the breaker capacity rows of one area at a time through IdusCapacityHelper. Loading fills
- * the area combo, then the grid; each area change refilters a fresh GetAll copy into the grid.
- * Delete removes the checked rows at once, while OK walks the grid table's pending changes and
- * sends each added, modified or deleted row to the helper. Both actions end by rebinding the grid.
+ * the area combo, then the grid. Changing the area sets the table on display aside when it has
+ * unsaved edits and puts it back when that area is chosen again; an area without such edits gets
+ * a fresh GetAll copy. Delete removes the checked rows at once, while OK walks the pending changes
+ * of every edited area and sends each added, modified or deleted row to the helper. Both actions
+ * end by rebinding the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private int areaId = 1;
 
+        /// <summary>
+        /// Tables with unsaved edits, by area, for the areas not on display. The table in the grid
+        /// is in here only for the moment in which an event handler is moving or saving it.
+        /// </summary>
+        private readonly Dictionary<int, DataTable> pendingTables = new Dictionary<int, DataTable>();
+
         public FrmBreaker()
         {
             InitializeComponent();
@@ -57,6 +65,16 @@
         /// </summary>
         private void BindBreaker()
         {
+            // Edits set aside for this area come back as they were left. The table leaves
+            // pendingTables here, so a later rebind of the same area reads fresh rows.
+            DataTable held;
+            if (pendingTables.TryGetValue(areaId, out held))
+            {
+                pendingTables.Remove(areaId);
+                dgvBreaker.DataSource = held;
+                return;
+            }
+
             DataTable data = IdusCapacityHelper.GetAll();
             // Clone copies only the schema, so the grid gets its own table holding just this
             // area's rows.
@@ -64,7 +82,7 @@
             if (data != null)
             {
                 // With areaId 2 the filter is "Area_ID=2". ImportRow keeps each row's state, so
-                // GetChanges in kbOK_Click later sees only the user's edits.
+                // GetChanges in HoldEdits and kbOK_Click later sees only the user's edits.
                 DataRow[] rows = data.Select(string.Format("Area_ID={0}", areaId));
                 foreach (DataRow row in rows)
                 {
@@ -84,8 +102,30 @@
             // An index of -1 means nothing is selected, and then the current filter is left as is.
             if (cmbArea.SelectedIndex > -1)
             {
+                // The grid still shows the area being left, so its edits are set aside under the
+                // old areaId. Emptying the grid keeps those rows from standing under the new
+                // areaId if the load below fails.
+                if (dgvBreaker.DataSource is DataTable)
+                {
+                    HoldEdits();
+                    dgvBreaker.DataSource = null;
+                }
                 areaId = Utiltity.ConvertInt(cmbArea.SelectedValue);
                 BindBreaker();
+            }
+        }
+
+        /// <summary>
+        /// 暂存当前区域未保存的修改
+        /// </summary>
+        private void HoldEdits()
+        {
+            DataTable table = dgvBreaker.DataSource as DataTable;
+            // GetChanges returns null when nothing was added, edited or deleted; such a table is
+            // not kept, and the next visit to the area loads it afresh.
+            if (table.GetChanges() != null)
+            {
+                pendingTables[areaId] = table;
             }
         }
 
@@ -143,18 +183,22 @@
         {
             try
             {
-                DataTable table = dgvBreaker.DataSource as DataTable;
-                // GetChanges returns null when nothing was added, edited or deleted, and then no
-                // message is shown; any exception in this block, a null grid table included, lands
-                // in the catch.
-                DataTable dt = table.GetChanges();
-                if (dt != null)
-                {
-                    bool flag = true;
+                // The table on display joins those set aside for other areas, and all of them are
+                // saved in one pass. With no edits in any area no message is shown; any exception
+                // in this block, a null grid table included, lands in the catch.
+                HoldEdits();
+                bool edited = pendingTables.Count > 0;
+                bool flag = true;
+                foreach (int area in new List<int>(pendingTables.Keys))
+                {
+                    // A table is taken out before its rows are sent, so after an exception no saved
+                    // row is sent again, while areas not reached yet keep their edits.
+                    DataTable dt = pendingTables[area].GetChanges();
+                    pendingTables.Remove(area);
                     foreach (DataRow row in dt.Rows)
                     {
                         // 添加 修改 删除 
-                        int Area_ID = Utiltity.ConvertInt(areaId);//区域
+                        int Area_ID = area;//区域
                         DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
                         double MaxCapacity = Utiltity.ConvertDouble(row["MaxCapacity", version].ToString());//最大电流
                         double IdusCapacity = Utiltity.ConvertDouble(row["IdusCapacity", version].ToString());//额定容量
@@ -181,8 +225,12 @@
                             flag &= IdusCapacityHelper.Delete(id);
                         }
                     }
-
-                    // The success message is shown only when every changed row was saved.
+                }
+
+                if (edited)
+                {
+                    // The success message is shown only when every changed row of every edited area
+                    // was saved.
                     if (flag)
                     {
                         MessageBox.Show(Localization.GetShonMsg("5003"));//保存成功！
@@ -197,8 +245,9 @@
             {
                 MessageBox.Show(Localization.GetShonMsg("1032"));//没有修改任何内容！
             }
-            // Rebinding reloads from GetAll and replaces the grid's table, dropping any edits that
-            // were not saved.
+            // Rebinding reloads the area on display from GetAll, dropping any edits that were not
+            // saved. Only when an exception stopped the save before this area's turn does its held
+            // table come back instead, edits included.
             BindBreaker();
         }
 
